The conference command factory can only work with a conferences controller that already exists when the factory is built, and it stays tied to that one object for good. If the controller is created later, or is replaced while the program runs, an existing factory cannot follow, and its new commands still go to the old controller.

It should also be possible to build the factory so that each requested command goes to the controller in use at that moment. Requesting a command while there is no controller must fail clearly. Code that passes a controller directly must behave as it does today.

The factory takes an IConferencesControllerElement in its constructor, stores it in the field cFasade, and hands that field to every command it constructs. The field is assigned in one place only, and the constructor rejects null. The choice of controller is therefore made once, when the factory is built, although the commands are made much later, whenever somebody asks for one.

That early choice causes two limits. The controller has to exist before the factory does, so start-up order is dictated by this class. And if the program ever puts another conferences controller in place, a factory already handed out keeps building commands for the old one. Nothing signals this: the command is created normally and simply addresses the wrong object. Today the only way out is to build another factory and make sure everybody picks it up.

What I want is for the question "which controller?" to be answered when a command is requested. The natural shape is a second constructor that takes a System.Func returning IConferencesControllerElement. The factory keeps the function and calls it once for each command it builds. The function type is in the standard library, and the file already writes System types with their namespace, so no using line is needed.

I considered a method that swaps the stored facade instead. It would help with replacement, but not with a controller that does not exist yet, since the constructor would still demand one. It would also make whoever replaces the controller responsible for knowing about this factory and telling it. I also considered resolving the function on first use and keeping the result. That solves the start-up order but brings the original problem back as soon as the controller changes. Asking every time covers both situations with one rule.

Internally I prefer a single path to two. If the old field stayed next to the new function, there would have to be a test for which of them is set. The existing constructor can wrap its argument instead, as a function that always returns the same object, so the only field is fasadeSource. All seven command methods then get their facade from one private method, CurrentFasade, and none of them can be left on the old behaviour by accident.

Take two controllers, A and B, where the program starts with A and later switches to B. Under the present lines, a factory built with A gives GetDialCmd a DialCmd constructed with A both before and after the switch. With the function form, given a function that returns the current controller, the first GetDialCmd constructs its command with A and the one after the switch constructs it with B. A factory built directly with A still uses A both times, because its function captures that argument.

The current constructor promises that each command receives a usable facade, and the function form should keep that promise. A null function is rejected straight away with ArgumentNullException. The function may also return null, most likely because the controller has not been created yet. In that case CurrentFasade throws InvalidOperationException with a short message, before any command is constructed. For example, with a function that returns null, GetAddPartCmd throws at the call instead of passing null into AddPartCmd, where it would probably surface later and further from the cause. Building the factory itself does not call the function, so a missing controller at that stage is harmless.

The observer commands need some care. If an observer is added through A and the removal command is requested only after the switch to B, the removal is built for B, and A probably still holds the observer. The factory cannot repair that, because it does not know which observers were registered where. Pinning the removal command to an earlier controller would be a guess. The right order is to request the removal command before the controller is replaced, and I will say so beside GetRemoveConferencesObserverCmd, where a reader needs it.

Existing callers should not notice anything. CTIController builds the factory from its conferencesController object, and that call still binds to the constructor taking the interface; the display window controller asks for GetAddConferencesObserverCmd with no arguments, which keeps its signature. A null controller variable still leads to the same ArgumentNullException without a parameter name. The one source-level difference is that a bare null literal would now be ambiguous between the two constructors, but passing that could never have worked anyway.

Tests should pin down when the function is called: not at all during construction, then exactly once per requested command. A function that returns A and then B should serve two successive requests in that order. To see which facade a command received, the test probably has to run the command against a fake controller, and how to do that still has to be checked in the command classes. Further cases are a function returning null for each of the seven methods, a null function, and the direct form, which must keep using its one controller across several requests.

@@ -6,12 +6,13 @@
     internal class ConfControllerCmdFactory
     {
         /// <summary>
-        /// Shared by every command this factory creates; set once in the constructor and never null
-        /// afterwards.
+        /// Asked for the facade each time a command is created; set once in a constructor and never
+        /// null afterwards. The facade it returns may differ from one call to the next.
         /// </summary>
-        private IConferencesControllerElement cFasade = null;
+        private System.Func<IConferencesControllerElement> fasadeSource = null;
 
         /// <summary>
+        /// Binds the factory to one facade for its whole life.
         /// A null facade is rejected at once, so every command built later receives a usable
         /// facade.
         /// </summary>
@@ -19,7 +20,7 @@
         {
             if (cFasade != null)
             {
-                this.cFasade = cFasade;
+                this.fasadeSource = () => cFasade;
             }
             else
             {
@@ -29,13 +30,44 @@
             }
         }
         /// <summary>
+        /// For a conferences controller that is created later or replaced while the program runs.
+        /// The source is not called here; it is called once for each command built, so a command
+        /// gets the facade in use at the moment it is requested.
+        /// </summary>
+        /// <param name="fasadeSource">Returns the facade in use at the moment of the call</param>
+        public ConfControllerCmdFactory(System.Func<IConferencesControllerElement> fasadeSource)
+        {
+            if (fasadeSource != null)
+            {
+                this.fasadeSource = fasadeSource;
+            }
+            else
+            {
+                throw new System.ArgumentNullException("fasadeSource");
+            }
+        }
+        /// <summary>
+        /// Gets facade for the command being built
+        /// </summary>
+        /// <returns>Facade, never null</returns>
+        private IConferencesControllerElement CurrentFasade()
+        {
+            IConferencesControllerElement current = fasadeSource();
+            if (current == null)
+            {
+                throw new System.InvalidOperationException(
+                    "There is no conferences controller to build the command for.");
+            }
+            return current;
+        }
+        /// <summary>
         /// Gets command of setting observer for model intityies for conferences managment
         /// </summary>
         /// <returns>Command</returns>
         internal AddConferencesObserverCmd GetAddConferencesObserverCmd()
         {
             // Each call returns a new command instance; commands are not reused between calls.
-            return new AddConferencesObserverCmd(cFasade);
+            return new AddConferencesObserverCmd(CurrentFasade());
         }
         /// <summary>
         /// Gets command of delete observer for model intityies for conferences managment
@@ -43,7 +75,9 @@
         /// <returns>Command</returns>
         internal RemoveConferencesObserverCmd GetRemoveConferencesObserverCmd()
         {
-            return new RemoveConferencesObserverCmd(cFasade);
+            // If the controller is going to be replaced, request this command before that happens;
+            // afterwards it is built for the new controller, not the one holding the observer.
+            return new RemoveConferencesObserverCmd(CurrentFasade());
         }
         /// <summary>
         /// Gets command of removing part
@@ -51,7 +85,7 @@
         /// <returns>Command</returns>
         internal RemovePartCmd GetRemovePartCmd()
         {
-            return new RemovePartCmd(cFasade);
+            return new RemovePartCmd(CurrentFasade());
         }
         /// <summary>
         /// Gets command of adding part
@@ -59,7 +93,7 @@
         /// <returns>Command</returns>
         internal AddPartCmd GetAddPartCmd()
         {
-            return new AddPartCmd(cFasade);
+            return new AddPartCmd(CurrentFasade());
         }
         /// <summary>
         /// Gets command of setting acoustic
@@ -68,7 +102,7 @@
         internal SetAcousticCmd GetSetPartAcusticCmd()
         {
             // The method name says part acoustic, but the command built is SetAcousticCmd.
-            return new SetAcousticCmd(cFasade);
+            return new SetAcousticCmd(CurrentFasade());
         }
         /// <summary>
         /// Gets command of executing dial
@@ -76,7 +110,7 @@
         /// <returns>Command</returns>
         internal DialCmd GetDialCmd()
         {
-            return new DialCmd(cFasade);
+            return new DialCmd(CurrentFasade());
         }
         /// <summary>
         /// Gets command of creating conference
@@ -84,7 +118,7 @@
         /// <returns>Command</returns>
         internal CreateConferenceCmd GetCreateConferenceCmd()
         {
-            return new CreateConferenceCmd(cFasade);
+            return new CreateConferenceCmd(CurrentFasade());
         }
     }
 }
